An elements inventory can only be filled one occurrence at a time. Work split over several inventories for the same batch cannot be combined, a detailed inventory cannot be summarised by fewer key parts, and filling separate inventories in parallel gains little because they all block each other.

Callers should be able to add one inventory's totals into another and to get a summarised inventory from a detailed one, leaving the source untouched. Combining an inventory with itself, or grouping by parts its entries were not keyed by, must be refused. Empty sources contribute nothing. Separate inventories should fill independently.

The inventory accepts data through one door, `AddEntry`, which records a single occurrence described by line counts and two success flags. That suits a collector that walks a tree, but it does not help when the totals already exist. If two workers each hold an `ElementsInventory` for part of the same batch, nothing in the class turns the two into one.

Replaying the entries of one inventory through `AddEntry` on the other looks like a workaround, but it gives wrong numbers. The call takes `wasSuccessful` and `wasSuccessfulSelf` as booleans, and `ElementsEntry.Add` raises `NotConvertedCount` and `NotConvertedCountSelf` by at most one per call. An entry with a `NotConvertedCount` of 2 that is replayed once adds only 1 to the receiving entry. The accumulated counts have to be summed as counts, so the entry needs an operation of its own for that.

The second obstacle is the lock. `LockObject` is static, and its comment says outright that additions to all inventories in the process are serialized together. Giving each worker its own inventory therefore removes no contention. Once partial inventories can be combined, the lock should belong to the instance, because the data it protects is the instance's own dictionary and the entries inside it.

With one lock per instance, a merge touches two locks, and nesting them would invite a deadlock when two threads merge A into B and B into A. I avoid that by never holding both. The source is copied under its own lock, that lock is released, and the copies are then folded in under the target's lock. The source may still be receiving entries meanwhile, and the merge sees it as it stood at one moment.

The copies matter for a second reason. If the target stored the source's `ElementsEntry` objects directly, a later addition to either inventory would change the totals of both, and it would do so under two different locks. `Copy` uses `MemberwiseClone`, which is enough here because the entry holds only strings and integers. The target can then keep a copied entry as its own whenever the key is new to it.

Summarising is the same operation with a coarser mask on the receiving side. The target computes the key for each copied entry with its own `KeyMask`, so entries that differ only in an unselected part land on the same key and are summed. `RollUp` is therefore just a new inventory with the requested mask and one `Merge` call. A separate grouping routine would repeat the folding rules and could drift away from them.

The reverse direction cannot work. If the source was keyed by category alone, its totals cover every file type, while each entry carries just one `FileType` value. Splitting by file type would credit the whole total to that one value and look plausible while being wrong. So the target's mask must be covered by the parts the source entries were really keyed by, and otherwise `Merge` throws an `ArgumentException` before it writes anything.

Checking the source's current `KeyMask` would be simpler, but that property has a public setter and can change after entries exist. An inventory filled under a category mask and later widened would pass such a check wrongly. I therefore keep `recordedKeyParts`, the intersection of all masks that were in force when something was recorded. It starts as null, which conveniently means that an empty inventory imposes no condition. I prefer this to making the setter throw, since that would break code that sets the mask late.

An empty source is a normal outcome for a worker that found nothing, so merging it does nothing, even if its mask is `None`. The program does create inventories with `ElementsEntryKeyParts.None` as well as with a configured mask. A target without a mask still has to fail, and it fails with the same `NotImplementedException` and message as `AddEntry`, because both now go through `EnsureKeyMaskDefined`. Merging an inventory into itself is refused, since it would only double every figure.

File identifiers need the same care as the counts. `AddEntry` currently keeps the ordinal-smallest non-empty identifier, and a merged entry must follow the same rule or sample selection would depend on how the work was split. I move that comparison into `KeepFirstFileId` on the entry and call it from both paths. The identifiers are local to a batch, so the comments have to say that merging is meant for inventories of the same batch; the class has no way to detect a violation.

Here is a concrete case. Inventory A has an entry for category `Loop` with `TotalLoc` 30, `NotConvertedCount` 2 and file id `f2`, and B has the same key with `TotalLoc` 6, `NotConvertedCount` 1 and file id `f10`. Today, replaying B's entry into A happens to give 3 failures, but replaying A's entry into B gives only 2. With `Merge`, either direction gives `TotalLoc` 36, `NotConvertedCount` 3 and file id `f10`, because `f10` sorts before `f2` ordinally.

For the summary, take an inventory keyed by category and file type with `Loop`/`sql` at 10 lines and `Loop`/`proc` at 5 lines. At present the only way to get the total per category is to add it up outside the class. `RollUp` with the category mask yields a single entry under the key `4:Loop` with a `TotalLoc` of 15. Its `FileType` is no longer meaningful, but it should at least be repeatable, so the snapshot is sorted by key with an ordinal comparison. Since `4:proc` sorts after `3:sql`, the retained value is `sql` on every run.

Existing callers keep what they have. The signature of `AddEntry`, the type of `Elements` and the key format do not change, so the reports that read the entry properties and the model that forwards to `AddEntry` need no adjustment. The one difference they can meet is that threads filling different inventories no longer wait for each other. I do not expect any caller to rely on the shared lock, because it is private.

Tests should pin down that merged counts are summed in both directions, that the smallest file id survives, and that later additions to the source leave the target alone. They should also cover a refused merge that leaves the target unchanged, a mask widened after recording, an empty source with no mask, and a self-merge. Finally, rolling up a detailed inventory should give the same counts and lines as recording the same occurrences directly under the coarser mask.

@@ -9,7 +9,8 @@
     public class ElementsEntry
     {
         /// <summary>
-        /// Gets the optional batch-local file identifier used for sample selection.
+        /// Gets the optional batch-local file identifier used for sample selection. Identifiers are
+        /// comparable only within one batch, so only entries of the same batch should be merged.
         /// </summary>
         public string FileId { get; set; } = string.Empty;
 
@@ -93,10 +94,50 @@
             if (!wasSuccessful) NotConvertedCount++;
             if (!wasSuccessfulSelf) NotConvertedCountSelf++;
         }
+
+        /// <summary>
+        /// Adds the accumulated counts and lines of another entry to this one.
+        /// </summary>
+        /// <param name="other">The entry whose totals are added. It is not modified.</param>
+        internal void Merge(ElementsEntry other)
+        {
+            // Unlike Add, the other entry may stand for many occurrences, so its counts are summed.
+            TotalCount += other.TotalCount;
+            TotalLoc += other.TotalLoc;
+            NotConvertedCount += other.NotConvertedCount;
+            NotConvertedCountSelf += other.NotConvertedCountSelf;
+            NotConvertedLoc += other.NotConvertedLoc;
+            KeepFirstFileId(other.FileId);
+        }
+
+        /// <summary>
+        /// Replaces the file identifier if the given one comes first.
+        /// </summary>
+        /// <param name="fileId">The candidate file identifier. An empty one is ignored.</param>
+        internal void KeepFirstFileId(string fileId)
+        {
+            // The entry keeps the ordinal-smallest non-empty file id. For example, "f2"
+            // followed by "f10" keeps "f10".
+            if (!string.IsNullOrEmpty(fileId) &&
+                (string.IsNullOrEmpty(FileId) || string.CompareOrdinal(fileId, FileId) < 0))
+            {
+                FileId = fileId;
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent entry with the same values.
+        /// </summary>
+        internal ElementsEntry Copy()
+        {
+            return (ElementsEntry)MemberwiseClone();
+        }
     }
 
     /// <summary>
-    /// Represents an inventory of elements.
+    /// Represents an inventory of elements. Parts of one batch can be collected in separate
+    /// inventories and combined with <see cref="Merge"/>, and a detailed inventory can be
+    /// summarised with <see cref="RollUp"/>.
     /// </summary>
     public class ElementsInventory
     {
@@ -107,10 +148,16 @@
         public ConcurrentDictionary<string, ElementsEntry> Elements { get; } = new ConcurrentDictionary<string, ElementsEntry>();
 
         /// <summary>
-        /// The lock is static, so additions to all inventories in the process are serialized
-        /// together.
-        /// </summary>
-        private static readonly object LockObject = new();
+        /// Guards the entries of this inventory only, so separate inventories can be filled in
+        /// parallel. The locks of two inventories are never held together.
+        /// </summary>
+        private readonly object LockObject = new();
+
+        /// <summary>
+        /// The key parts shared by every mask under which entries were recorded, or null while
+        /// nothing has been recorded.
+        /// </summary>
+        private ElementsEntryKeyParts? recordedKeyParts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementsInventory"/> class.
@@ -122,7 +169,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the key mask for the inventory.
+        /// Gets or sets the key mask for the inventory. Existing entries keep their keys when the
+        /// mask changes. <see cref="Merge"/> and <see cref="RollUp"/> can then group them only by
+        /// the parts that all masks used so far have in common.
         /// </summary>
         public ElementsEntryKeyParts KeyMask { get; set; }
         #endregion
@@ -142,10 +191,7 @@
         /// <param name="fileId">Optional batch-local file identifier used to keep the lexicographically first occurrence.</param>
         public void AddEntry(string category, string grammarElement, string topLevelObject, string fileType, int totalLoc, int notConvertedLoc, bool wasSuccessful, bool wasSuccessfulSelf, string fileId = "")
         {
-            // An inventory must be given a key mask before use. With no mask every entry would
-            // share the empty key.
-            if (KeyMask == ElementsEntryKeyParts.None)
-                throw new NotImplementedException("Elements inventory has not defined a KeyMask yet.");
+            EnsureKeyMaskDefined();
 
             // The key is built outside the lock. It depends only on the arguments and the current
             // KeyMask.
@@ -153,18 +199,14 @@
 
             lock (LockObject)
             {
+                RecordKeyParts();
+
                 // The lookup and the insert happen inside one lock, so two threads cannot both
                 // create the same key.
                 if (Elements.TryGetValue(key, out ElementsEntry? entry))
                 {
                     entry.Add(totalLoc, notConvertedLoc, wasSuccessful, wasSuccessfulSelf);
-                    // The entry keeps the ordinal-smallest non-empty file id. For example, "f2"
-                    // followed by "f10" keeps "f10".
-                    if (!string.IsNullOrEmpty(fileId) &&
-                        (string.IsNullOrEmpty(entry.FileId) || string.CompareOrdinal(fileId, entry.FileId) < 0))
-                    {
-                        entry.FileId = fileId;
-                    }
+                    entry.KeepFirstFileId(fileId);
                 }
                 else
                 {
@@ -178,6 +220,62 @@
         }
 
         /// <summary>
+        /// Adds the totals of another inventory of the same batch to this one, grouped by the key
+        /// mask of this inventory. Merging the same source twice counts it twice.
+        /// </summary>
+        /// <param name="source">The inventory to add. It is not modified, and an empty one has no effect.</param>
+        /// <exception cref="ArgumentException">
+        /// The source is this inventory, or its entries were not keyed by every part of the key mask
+        /// of this inventory.
+        /// </exception>
+        public void Merge(ElementsInventory source)
+        {
+            EnsureKeyMaskDefined();
+
+            if (ReferenceEquals(source, this))
+                throw new ArgumentException("An elements inventory cannot be merged into itself.", nameof(source));
+
+            // The source lock is released before the lock of this inventory is taken, so two
+            // inventories merged into each other cannot deadlock.
+            var (entries, sourceKeyParts) = source.TakeSnapshot();
+            if (entries.Length == 0)
+                return;
+
+            // A part missing from the source keys was already summed over, so its totals cannot be
+            // split by that part again.
+            if (sourceKeyParts is { } keyParts && !keyParts.HasFlag(KeyMask))
+                throw new ArgumentException($"Entries keyed by '{keyParts}' cannot be grouped by '{KeyMask}'.", nameof(source));
+
+            lock (LockObject)
+            {
+                RecordKeyParts();
+
+                foreach (var entry in entries)
+                {
+                    var key = GetKey(entry.Category, entry.GrammarElement, entry.TopLevelObject, entry.FileType, entry.FileId);
+
+                    // The snapshot holds copies, so a new key can take over the entry as it is.
+                    if (Elements.TryGetValue(key, out ElementsEntry? existing))
+                        existing.Merge(entry);
+                    else
+                        Elements[key] = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new inventory with the totals of this one grouped by fewer key parts.
+        /// </summary>
+        /// <param name="keyMask">The key parts to group by. All of them must be part of the keys of this inventory.</param>
+        /// <returns>An independent inventory. In its entries only the parts in the mask are meaningful.</returns>
+        public ElementsInventory RollUp(ElementsEntryKeyParts keyMask)
+        {
+            var result = new ElementsInventory(keyMask);
+            result.Merge(this);
+            return result;
+        }
+
+        /// <summary>
         /// Creates a key based on a set of strings and using the key mask.
         /// </summary>
         /// <param name="category">See <see cref="ElementsEntry.Category"/></param>
@@ -217,6 +315,40 @@
         {
             _ = sb.Append(part?.Length ?? 0).Append(':').Append(part);
         }
+
+        /// <summary>
+        /// Throws if the inventory has no key mask.
+        /// </summary>
+        private void EnsureKeyMaskDefined()
+        {
+            // An inventory must be given a key mask before use. With no mask every entry would
+            // share the empty key.
+            if (KeyMask == ElementsEntryKeyParts.None)
+                throw new NotImplementedException("Elements inventory has not defined a KeyMask yet.");
+        }
+
+        /// <summary>
+        /// Narrows the recorded key parts to those in the current mask. The caller must hold the lock.
+        /// </summary>
+        private void RecordKeyParts()
+        {
+            recordedKeyParts = recordedKeyParts is { } keyParts ? keyParts & KeyMask : KeyMask;
+        }
+
+        /// <summary>
+        /// Copies all entries at one moment, together with the key parts they were recorded under.
+        /// </summary>
+        private (ElementsEntry[] Entries, ElementsEntryKeyParts? KeyParts) TakeSnapshot()
+        {
+            lock (LockObject)
+            {
+                // The dictionary has no defined order. Sorting by key makes the first entry of each
+                // merged group, and so its unkeyed values, repeatable.
+                var pairs = Elements.ToArray();
+                Array.Sort(pairs, (left, right) => string.CompareOrdinal(left.Key, right.Key));
+                return (Array.ConvertAll(pairs, pair => pair.Value.Copy()), recordedKeyParts);
+            }
+        }
         #endregion
     }
 }
